When double-click opening is enabled, a tap highlights a file explorer entry, but a long press does not. The context menu can therefore open for one entry while another stays highlighted. A long press should highlight the entry its menu acts on, so users don't cut or delete the wrong one.

The highlight moves in only one place: the branch of the tap handler that records clickTime. There, BaseUtilities.OnFocusChange is called first for BaseUtilities.InFocusView with false and then for this control with true. The long-press path hides the menu items that do not apply, shows the menu and calls SafelyStartDragAndDrop, and nothing around those calls touches the highlight. Say the user taps A and then long-presses B. Today the menu opens for B while A keeps the highlight. With the change, A loses it and B gains it just before the menu appears.

I want both gestures to follow the same order, old view off and then new view on, so that only one entry is ever marked. Copying the two calls into the long press would work, but the order is easy to get wrong later, so I move the pair into a private method that both paths call. The tap still sets clickTime first and then moves the highlight, so its behaviour stays as it is. The long press leaves clickTime alone, because it is not the first half of a double tap.

The long press should do this only when EnableDoubleClick is on. With the setting off, a tap opens the item directly, so a highlight left by a long press would have no later tap to move it away. I place the call after the menu items have been settled and before Show. That way the highlight cannot influence which items are hidden, and it is already in place when the menu appears. The call sits inside the existing try, so an exception from it would also prevent the menu from showing. The tap path already makes the same two calls, so I consider that risk small.

Long-pressing the entry that is already highlighted turns it off and on again, just as a slow second tap on it does now. A test should pin down three cases: tap A then long-press B leaves only B highlighted, a long press with the setting off leaves the highlight where it was, and a single tap still moves it. It also remains to be checked on a device that the highlight looks right while a drag is starting.

@@ -271,6 +271,13 @@
                     this.menu.HideMenuItem(Resource.Id.menu_go_to_desktop_location);
                 }
 
+                // With double click disabled, taps never move the highlight, so a long press must
+                // not leave one behind.
+                if (this.MainActivity.LauncherSettings.EnableDoubleClick)
+                {
+                    this.MoveFocusHighlightHere();
+                }
+
                 // The menu is shown before drag-and-drop starts.
                 this.menu.Show();
 
@@ -312,6 +319,17 @@
         /// third quick tap counts as a new first tap.
         /// </summary>
         private DateTime clickTime;
+
+        /// <summary>
+        /// The previously focused view loses focus before this one gains it, so only one view ends
+        /// up highlighted.
+        /// </summary>
+        private void MoveFocusHighlightHere()
+        {
+            BaseUtilities.OnFocusChange(BaseUtilities.InFocusView, new View.FocusChangeEventArgs(false), true);
+            BaseUtilities.OnFocusChange(this, new View.FocusChangeEventArgs(true), true);
+        }
+
         public override void OnClick(View v)
         {
             try
@@ -338,10 +356,7 @@
                     {
                         this.clickTime = DateTime.Now; // Update clickTime
 
-                        // The previously focused view loses focus before this one gains it, so
-                        // only one view ends up highlighted.
-                        BaseUtilities.OnFocusChange(BaseUtilities.InFocusView, new View.FocusChangeEventArgs(false), true);
-                        BaseUtilities.OnFocusChange(this, new View.FocusChangeEventArgs(true), true);
+                        this.MoveFocusHighlightHere();
                     }
                 }
             }
